The SpecElementLimit update factory gives unhelpful errors. An entity that was never inserted or loaded still has its default ID, and an update with that ID is sent anyway. The procedure then has no row to match, and the failure is silent or shows up far from its cause. When a validation error names a parameter the mapper does not recognise, the ArgumentException that replaces that error does not say which name or which procedure was involved. Parameter names that carry the usual '@' prefix also fail to map. Each of these errors should say plainly what went wrong.

Today `ConstructUpdateCommand` sends `SpecElementLimitID` to `UpdateSpecElementLimit` without checking it. The comment beside the ID even says why: the ID is the key, and for an entity that was never loaded or inserted it holds whatever default the entity gives it. So an unsaved entity goes out with an ID such as 0. No stored row can match that key. The caller probably gets either no error at all or a failure inside the procedure that says nothing about the unsaved entity. That is a poor error at the point where the fault is easiest to name.

The first fix is to refuse such a key before any command exists. I read the ID through `Convert.ToInt32(..., CultureInfo.InvariantCulture)`. That call works whether the property is a plain int or a nullable int, because both box to object. A null comes back as 0, so a missing ID falls under the same rule as a zero one. Any value below 1 raises an `ArgumentException` with the parameter name "specElementLimit". The message names the procedure and the offending value and tells the caller to insert or load the entity first.

I chose 1 as the lower bound because IDs from an identity column probably start there. I say this in the doc comment so the rule is visible to callers. The int I computed is then passed as the `specElementLimitID` input. For every accepted entity that is the same value the property held, so valid updates send exactly what they send today.

To quote the procedure in messages, its name becomes a private constant. `GetStoredProcCommand` uses that constant too, so the name cannot drift from the text in the errors.

The second weakness is in `MapDbParameterToBusinessEntityProperty`. Its default branch formats `GenericResources.InvalidParameterName` with no arguments and passes `dbParameter` as the exception's parameter name. The resource text cannot contain a placeholder, since `string.Format` with no arguments would throw `FormatException` on one. That means the message never mentions which name failed or which procedure reported it. The comment above that branch says this exception replaces the validation error that named the parameter. So the message has to carry enough to trace the mismatch.

I keep the resource text at the front and add the name in quotes and the procedure name after it. The second constructor argument stays `dbParameter`, so anything reading `ParamName` sees the same value as before. Inserting the resource text as a format argument instead of using it as the format string is safe whatever the text contains.

Along the same lines, the names this mapper receives probably come from the command's parameters. The Enterprise Library SQL provider builds those with a leading '@'. Every such name, for example "@specID", currently falls to the default branch and throws. The real validation error is then lost behind an unrelated ArgumentException. I strip a single leading '@' with an ordinal comparison before the switch. The comparison stays case-sensitive otherwise, as the existing comment states. A null name still reaches the default branch, whose message then shows empty quotes.

I considered making the whole switch case-insensitive. That would widen what maps silently, while the task is about reporting, so I leave it alone. A null check on the entity would be a generic guard rather than part of this factory's job, so I leave that out as well.

Here is how the examples change. An entity with `SpecElementLimitID` 0 today produces a command whose first input is 0. With the change, it throws an ArgumentException reading "Cannot run UpdateSpecElementLimit: SpecElementLimitID 0 does not identify a stored SpecElementLimit. Insert the entity or load it before updating it." An entity with ID 42 builds the same command as before. Mapping "@specID" throws today and now returns "SpecID". Mapping "specid" still throws, but the message now ends with "Parameter 'specid' of stored procedure UpdateSpecElementLimit has no matching SpecElementLimit property."

The repository creates the factory with its parameterless constructor, and nothing about that changes. Callers that update entities with positive IDs see no difference. Tests should cover several cases: rejection at 0 and at a negative ID; a null ID, if the property allows it; acceptance at 1 with the first input still equal to 1; the '@' mapping; and the unknown-name message containing both the name and the procedure. The file header, the method's summary and the two comments that described the unchecked ID and the default branch must be reworded, because each would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Builds the command for the UpdateSpecElementLimit stored procedure from a SpecElementLimit and
  * maps the procedure's parameter names to property names for error reporting. The row is
- * identified by SpecElementLimitID, sent first as a plain input. After it come the same twenty-one
+ * identified by SpecElementLimitID, sent first as a plain input; a value below 1 is refused
+ * before the command is built. After it come the same twenty-one
  * fields as the insert factory, in the same order and with the same null handling. There is no
  * output parameter, and this factory reads nothing back from the command.
  */
@@ -20,19 +21,33 @@
     /// </summary>
     internal class SpecElementLimitUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<SpecElementLimit>
     {
+        /// <summary>
+        /// Name of the stored procedure this factory targets; also quoted in error messages.
+        /// </summary>
+        private const string ProcedureName = "UpdateSpecElementLimit";
+
         #region IUpdateFactory Members
         /// <summary>
         /// Every field is sent on each update, so the procedure receives the whole entity rather
         /// than only the changed fields; a property left null is sent with no value.
+        /// An entity whose SpecElementLimitID is below 1 is rejected with an ArgumentException
+        /// before any command is built, because no stored row can carry that key.
         /// </summary>
         public DbCommand ConstructUpdateCommand(Database db, SpecElementLimit specElementLimit)
         {
-            DbCommand updateCommand = db.GetStoredProcCommand("UpdateSpecElementLimit");
-
-            // Unlike the other properties, the ID gets no null check: it is the key that selects
-            // the row, and for an entity that was never loaded or inserted it holds whatever
-            // default the entity gives it.
-            db.AddInParameter(updateCommand, "specElementLimitID", DbType.Int32, specElementLimit.SpecElementLimitID);
+            // The ID is the key that selects the row. For an entity that was never loaded or
+            // inserted it holds whatever default the entity gives it, and sending that would
+            // probably let the procedure update nothing without complaint, so such a key is
+            // refused here with a message that names the value and the procedure.
+            int specElementLimitID = Convert.ToInt32(specElementLimit.SpecElementLimitID, CultureInfo.InvariantCulture);
+            if (specElementLimitID < 1)
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                    "Cannot run {0}: SpecElementLimitID {1} does not identify a stored SpecElementLimit. Insert the entity or load it before updating it.",
+                    ProcedureName, specElementLimitID), "specElementLimit");
+
+            DbCommand updateCommand = db.GetStoredProcCommand(ProcedureName);
+
+            db.AddInParameter(updateCommand, "specElementLimitID", DbType.Int32, specElementLimitID);
             if (specElementLimit.SpecID == null)
                 db.AddInParameter(updateCommand, "specID", DbType.Int32);
             else 
@@ -149,11 +164,19 @@
         #region IDbToBusinessEntityNameMapper Members
         /// <summary>
         /// Same mapping as the insert factory, used when UpdateSpecElementLimit raises a validation
-        /// error; specElementLimitID maps because this command sends the ID as an input.
+        /// error; specElementLimitID maps because this command sends the ID as an input. A leading
+        /// '@' is ignored, and an unknown name throws an ArgumentException that names it.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            // Parameter names taken back from the command probably carry the provider's '@'
+            // prefix; without stripping it every such name would fall through to the default
+            // case and hide the validation error behind an ArgumentException.
+            string parameterName = dbParameter;
+            if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
+                parameterName = parameterName.Substring(1);
+
+            switch (parameterName)
             {
                 case "specElementLimitID":
                     return "SpecElementLimitID";
@@ -199,10 +222,13 @@
                     return "ReportFormatPriority";
                 case "conditionAlias":
                     return "ConditionAlias";
-                // Any other name, compared case-sensitively, throws ArgumentException and replaces
-                // the validation error that named it.
+                // Any other name, compared case-sensitively after the '@' prefix is dropped, throws
+                // ArgumentException and replaces the validation error that named it, so the message
+                // names the parameter and the procedure to make the mismatch traceable.
                 default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                        "{0} Parameter '{1}' of stored procedure {2} has no matching SpecElementLimit property.",
+                        GenericResources.InvalidParameterName, dbParameter, ProcedureName), dbParameter);
             }
         }
         #endregion
